The level marker list in the character promotion panel is not right at the moment creation is reported complete. If the maximum level is not a multiple of five, the content area is too short and the last markers have no room. On a rebuild, the previous character's markers are still in the list alongside the new ones. When completion is signalled, the list should hold only the current markers, with height for every row.

CreateButton has two faults that meet at the same point, the moment onCreateComplete is called. The first is the height of content. It is the prefab's minHeight plus 8, times maxlevel / 5, and both operands of that division are ints, so any remainder is dropped. The divisor implies five markers to a row, while the loop below still instantiates maxlevel markers. A partly filled last row therefore gets markers but no height.

The second fault is in the cleanup. Destroy only takes effect at the end of the frame, and the present loop relies on that: childCount stays fixed while it counts upwards, so every old marker is reached. The same delay means those markers are still children of content when the new ones are parented to it and when the callback runs. A listener that counts children, measures the layout or scrolls to a marker by index would work on a mixture of two sets. Whether a current listener does so still has to be checked, but a completion signal should not arrive in that state.

Take a prefab with a minHeight of 92, so a row takes 100. With maxlevel 32 the present height is 100 times 6, or 600, although 32 markers need seven rows; rounding up gives 700. With maxlevel 3 the present height is 0 and becomes 100. With maxlevel 30 both give 600, so exact multiples of five keep their size. For the cleanup, going from 30 markers to 40 leaves childCount at 70 when the callback runs today; once the old ones are detached first it is 40.

I round up in integer arithmetic, which avoids a float conversion, and I give the five a name because the formula now needs it twice. For the cleanup I considered DestroyImmediate, but Unity advises against it in game code, and delaying the callback by a frame would change when listeners run. Taking each old marker out of content and then calling Destroy keeps everything synchronous. Detaching shrinks childCount, so the upward loop would skip every other child; the walk has to go from the last child down. I also deactivate each marker before detaching it, because one that sat under an inactive panel would otherwise become active at the scene root for the rest of the frame. With no children the loop does nothing, so the separate childCount check is no longer needed.

Both helpers are private and the width stays at 500, so TerritoryView, which holds a public CharaUp field, needs no change. The comment about childCount staying fixed stops being true and has to go. A test should build the panel twice with different maximum levels and, inside the callback, check that content.childCount equals the second maximum. It should also pin the height for 30, 32 and 3 levels, covering an exact multiple, a remainder and less than one full row.

@@ -87,18 +87,12 @@
 		}
 
 		private void CreateButton(int currentLevel, int maxlevel){
-			// Destroy is deferred to the end of the frame, so childCount stays fixed during the
-			// loop and every old marker is removed.
-			if (this.content.childCount > 0) {
-				for (int i = 0; i < this.content.childCount; i++) {
-					Destroy (this.content.GetChild(i).gameObject);
-				}
-			}
+			RemoveOldMarkers();
 
 			//キャラ昇格ボタンを作成
 			button = new GameObject[maxlevel];
 			//alert Dialogの大きさ変更
-			this.content.sizeDelta = new Vector2(500.0f, (charaUpButtonPrefab.GetComponent<LayoutElement>().minHeight + 8.0f) * (maxlevel / 5));
+			this.content.sizeDelta = GetContentSize(maxlevel);
 			for (int i = 0;i < maxlevel;i++) {
 				button[i] = Instantiate(charaUpButtonPrefab);
 				button[i].transform.SetParent(this.content);
@@ -116,6 +110,29 @@
 			}
 		}
 
+		// Destroy only takes effect at the end of the frame, so each old marker is detached first.
+		// That way content holds nothing but the new markers when onCreateComplete is raised.
+		private void RemoveOldMarkers(){
+			// Detaching lowers childCount, so walk from the last child down.
+			for (int i = this.content.childCount - 1; i >= 0; i--) {
+				GameObject marker = this.content.GetChild(i).gameObject;
+				// Keeps the marker from becoming active at the scene root until it is destroyed.
+				marker.SetActive(false);
+				marker.transform.SetParent(null);
+				Destroy (marker);
+			}
+		}
+
+		//一行に並ぶマーカーの数
+		private const int MarkersPerRow = 5;
+
+		// A partly filled last row needs the same height as a full one, so the rows are rounded up.
+		private Vector2 GetContentSize(int maxlevel){
+			int rows = (maxlevel + MarkersPerRow - 1) / MarkersPerRow;
+			float rowHeight = charaUpButtonPrefab.GetComponent<LayoutElement>().minHeight + 8.0f;
+			return new Vector2(500.0f, rowHeight * rows);
+		}
+
 		public OnCreateComplete onCreateComplete;
 
 		public delegate void OnCreateComplete();
